IDeviceTreeItem mixes several unrelated concerns in one flat contract: device names, tree hierarchy, on-screen state, connection, alarm and servo status, and encoder readings. Code or a test double that only needs, say, the alarm counts or the encoder values must still accept or implement all of it, and related members sit far apart. We want each concern usable as a contract of its own, with its members grouped together. IDeviceTreeItem must remain the complete contract with the same member names, types and accessors, so existing implementers and consumers such as ServoAmp compile and behave unchanged.

IDeviceTreeItem today is one flat interface whose only description is "Interface of UserControlTreeView". Under that heading it declares naming data such as SeriesName and SerialNo, view state such as IsExpanded, connection data, alarm counts, encoder values and a servo notification method. Nothing in the declaration says which members belong together, and nothing lets a consumer ask for only some of them.

The ordering makes this worse. Children is declared directly before ConnectionType, while HasChildrenItem and IsParentSelected come only after ConnectionState, so the connection pair cuts the hierarchy members apart. IsOfflineMode sits between WarningCount and DisplayState, in the middle of what is otherwise status. ServoStateChangeEventHandler stands at the very end, well away from DisplayState and DisplayStateText. It reads like a list that has grown by appending.

The cost shows up in signatures. A routine that formats SingleTurn and MultiTurn can only take an IDeviceTreeItem, which tells its reader nothing about what it touches. A small class that wants to stand in for a device in a test of that routine has to implement every member, including Icon-like view concerns and the servo handler, just to satisfy the compiler.

I want to split the contract by role and let IDeviceTreeItem inherit the parts. Six roles fall out of the existing members: identity, structure, view state, connection, status and encoder. I name them all with the IDeviceTreeItem prefix, because short names like IDeviceStatus could plausibly collide with a type in one of the other namespaces that consumers import, and the prefix also keeps them next to each other in completion lists.

Interface inheritance suits this better than the alternatives. An abstract base class does not fit, since ServoAmp already derives from ViewModelBase. Introducing separate interfaces with copies of the same members, unrelated to IDeviceTreeItem, would make a class declare both and would make member access ambiguous if anything combined them. Moving each declaration once, into one role, means there is exactly one AlarmCount and one EncoderId, and IDeviceTreeItem still exposes them.

For an implementing class, the public properties and methods that satisfy IDeviceTreeItem now satisfy the inherited interfaces too, through ordinary implicit implementation. ServoAmp declares itself as ViewModelBase plus IDeviceTreeItem, and its DisplayState and ServoStateChangeEventHandler are public, so those match the status role without touching the class. It also becomes usable as each of the six narrower types automatically, because the base interfaces come along with IDeviceTreeItem.

Take a device with AlarmCount 2 and WarningCount 1. Under the present declaration, a method that adds the two must take IDeviceTreeItem and returns 3. A stub class offering only the status members does not compile as an argument for it, because it lacks the naming, tree and encoder members. With the split, the method can take IDeviceTreeItemStatus. It still returns 3 for a full device, and a stub with five members, AlarmCount, WarningCount, DisplayState, DisplayStateText and ServoStateChangeEventHandler, is enough.

The encoder side behaves the same way. For an item with EncoderId 5, SingleTurn 1000 and MultiTurn 3, reading those through an IDeviceTreeItem variable yields 5, 1000 and 3 before and after, since member lookup on an interface includes its base interfaces. The difference is only that a variable typed IDeviceTreeItemEncoder yields them as well, and that role asks an implementer for four properties.

I have to decide where the less obvious members go. Children and HasChildrenItem describe the hierarchy, so they join DeviceTreeItemTypes and SequenceNo. IsParentSelected is about selection rather than shape, so it goes with IsExpanded and the other view state, as does DeviceTreeViewState, which its comment calls the state setting of the device tree. IsOfflineMode belongs with ConnectionType and ConnectionState. The servo handler reacts to a servo state change, so it sits beside the display state.

TimeStampTypeStr is the one member I leave on IDeviceTreeItem itself. Its comment speaks of a resource ID that the timestamp links to, and although it follows the encoder values, that is not enough to claim it is an encoder property. Putting it in the wrong role would be harder to undo later than leaving it on the complete contract.

Children keeps the type IEnumerable<IDeviceTreeItem>, even though it moves into the structure role. Narrowing the element type to the structure interface would look purer, but it would change what consumers get when they walk the tree, and an implementing property of the existing type would no longer match. So someone holding only the structure role still reaches full items through Children, and I accept that.

Two kinds of code could notice the move. An explicit implementation written as IDeviceTreeItem.AlarmCount stops compiling, because the member is now declared on the status role. Reflection differs as well: typeof(IDeviceTreeItem).GetProperty("AlarmCount") finds the property today and returns null afterwards, as reflection on an interface does not report inherited members. Implicit public members are the pattern ServoAmp shows, so neither is probably in use, but a search for both still has to be done. nameof(IDeviceTreeItem.AlarmCount) is unaffected.

The comments need care because they become the guide to choosing a role. Each role gets a summary of its subject and a short remark on when to use it. IDeviceTreeItem keeps its existing summary and gains a remark that it combines the roles and that code needing only part of a device should take the narrower type. The existing member comments travel with their members word for word, so their meaning does not drift.

There is no runtime logic here, so what a test should pin down is mostly shape. One check is that IDeviceTreeItem is assignable to each of the six roles. Another is that the union of members across IDeviceTreeItem and its base interfaces has the same names, types and accessors as before, for instance that DisplayState stays get-only while AlarmCount keeps its setter. A third is a minimal stub implementing just the encoder role, which only compiles if the separation is real. Beyond that, a full build of the project is the most telling check.

@@ -63,9 +63,39 @@
     }
 
     /// <summary>
-    /// Interface of UserControlTreeView
-    /// </summary>
-    public interface IDeviceTreeItem
+    /// デバイスツリー項目の識別情報
+    /// </summary>
+    /// <remarks>
+    /// 名称・型番・製造番号だけを扱う処理は、このインターフェースを参照する。
+    /// </remarks>
+    public interface IDeviceTreeItemIdentity
+    {
+        /// <summary>シリーズ名</summary>
+        string SeriesName { get; }
+
+        /// <summary>略称シリーズ名</summary>
+        string OmissionSeriesName { get; }
+
+        /// <summary>NickName</summary>
+        string NickName { get; set; }
+
+        /// <summary>表示用の名前</summary>
+        string DisplayName { get; }
+
+        /// <summary>型番</summary>
+        string ProductNo { get; set; }
+
+        /// <summary>製造番号</summary>
+        string SerialNo { get; set; }
+    }
+
+    /// <summary>
+    /// デバイスツリー項目の階層構造
+    /// </summary>
+    /// <remarks>
+    /// 並び順や親子関係だけを扱う処理は、このインターフェースを参照する。
+    /// </remarks>
+    public interface IDeviceTreeItemStructure
     {
         /// <summary>子要素を持たないか、持つか</summary>
         DeviceTreeItemTypes DeviceTreeItemTypes { get; }
@@ -73,23 +103,21 @@
         /// <summary>並び順のno.</summary>
         int SequenceNo { get; set; }
 
-        /// <summary>シリーズ名</summary>
-        string SeriesName { get; }
-
-        /// <summary>略称シリーズ名</summary>
-        string OmissionSeriesName { get; }
-
-        /// <summary>NickName</summary>
-        string NickName { get; set; }
-
-        /// <summary>表示用の名前</summary>
-        string DisplayName { get; }
-
-        /// <summary>型番</summary>
-        string ProductNo { get; set; }
-
-        /// <summary>製造番号</summary>
-        string SerialNo { get; set; }
+        /// <summary>子要素のコレクション</summary>
+        IEnumerable<IDeviceTreeItem> Children { get; }
+
+        /// <summary>子要素を持つか(tty)</summary>
+        bool HasChildrenItem { get; }
+    }
+
+    /// <summary>
+    /// デバイスツリー項目の画面表示と選択の状態
+    /// </summary>
+    /// <remarks>
+    /// 展開・選択・可視状態など、ツリーの見た目だけを扱う処理は、このインターフェースを参照する。
+    /// </remarks>
+    public interface IDeviceTreeItemViewState
+    {
 
         /// <summary>Expanded(True:Expanded, False:Unexpanded)</summary>
         bool IsExpanded { get; set; }
@@ -105,53 +133,50 @@
         /// <summary>Select Enable(True:Enable, False:Disable)</summary>
         bool IsEnabled { get; set; }
 
-        /// <summary>子要素のコレクション</summary>
-        IEnumerable<IDeviceTreeItem> Children { get; }
-
+        /// <summary>親要素の場合に、子要素が選択されているか(tty)</summary>
+        bool IsParentSelected { get; set; }
+
+        /// <summary>デバイスツリーの状態設定</summary>
+        DeviceTreeState DeviceTreeViewState { get; set; }
+    }
+
+    /// <summary>
+    /// デバイスツリー項目の接続情報
+    /// </summary>
+    /// <remarks>
+    /// 接続種別・接続状態・オフラインモードだけを扱う処理は、このインターフェースを参照する。
+    /// </remarks>
+    public interface IDeviceTreeItemConnection
+    {
         /// <summary>接続種別</summary>
         ConnectionTypes ConnectionType { get; set; }
 
         /// <summary>接続状態</summary>
         ConnectionStatus ConnectionState { get; set; }
 
-        /// <summary>子要素を持つか(tty)</summary>
-        bool HasChildrenItem { get; }
-
-        /// <summary>親要素の場合に、子要素が選択されているか(tty)</summary>
-        bool IsParentSelected { get; set; }
-
+        /// <summary>オフラインモードか？</summary>
+        bool IsOfflineMode { get; set; }
+    }
+
+    /// <summary>
+    /// デバイスツリー項目の警報・サーボ状態
+    /// </summary>
+    /// <remarks>
+    /// アラーム数や表示状態だけを扱う処理は、このインターフェースを参照する。
+    /// </remarks>
+    public interface IDeviceTreeItemStatus
+    {
         /// <summary>アラーム数</summary>
         int AlarmCount { get; set; }
 
         /// <summary>ワーニング数</summary>
         int WarningCount { get; set; }
 
-        /// <summary>オフラインモードか？</summary>
-        bool IsOfflineMode { get; set; }
-
         /// <summary>Display State</summary>
         DisplayStates DisplayState { get; }
 
         /// <summary>Display State Text</summary>
         string DisplayStateText { get; }
-
-        /// <summary>エンコーダID</summary>
-        int EncoderId { get; set; }
-
-        /// <summary>エンコーダ種別</summary>
-        EncoderType EncoderType { get; set; }
-
-        /// <summary>シングルターン</summary>
-        int SingleTurn { get; set; }
-
-        /// <summary>マルチターン</summary>
-        int MultiTurn { get; set; }
-
-        /// <summary>タイムスタンプ リンク先リソースID</summary>
-        string TimeStampTypeStr { get; set; }
-
-        /// <summary>デバイスツリーの状態設定</summary>
-        DeviceTreeState DeviceTreeViewState { get; set; }
 
         /// <summary>サーボON,サーボOFFのイベントハンドラ。モード状態一覧からのサーボ状態変化を検知するために使用。</summary>
         /// <param name="sender">送信者情報</param>
@@ -159,6 +184,46 @@
         void ServoStateChangeEventHandler(object sender, bool isServoOn);
     }
 
+    /// <summary>
+    /// デバイスツリー項目のエンコーダ情報
+    /// </summary>
+    /// <remarks>
+    /// エンコーダの種別や回転量だけを扱う処理は、このインターフェースを参照する。
+    /// </remarks>
+    public interface IDeviceTreeItemEncoder
+    {
+        /// <summary>エンコーダID</summary>
+        int EncoderId { get; set; }
+
+        /// <summary>エンコーダ種別</summary>
+        EncoderType EncoderType { get; set; }
+
+        /// <summary>シングルターン</summary>
+        int SingleTurn { get; set; }
+
+        /// <summary>マルチターン</summary>
+        int MultiTurn { get; set; }
+    }
+
+    /// <summary>
+    /// Interface of UserControlTreeView
+    /// </summary>
+    /// <remarks>
+    /// 役割ごとのインターフェースをまとめた、デバイスツリー項目の全体定義。
+    /// 一部の情報だけを必要とする処理は、継承元の個別インターフェースを参照する。
+    /// </remarks>
+    public interface IDeviceTreeItem :
+        IDeviceTreeItemIdentity,
+        IDeviceTreeItemStructure,
+        IDeviceTreeItemViewState,
+        IDeviceTreeItemConnection,
+        IDeviceTreeItemStatus,
+        IDeviceTreeItemEncoder
+    {
+        /// <summary>タイムスタンプ リンク先リソースID</summary>
+        string TimeStampTypeStr { get; set; }
+    }
+
     /// <summary>Waveform Measurement Status</summary>
     public enum WaveMeasurementStatus
     {
